The Stage04 tests can only enter the box's lock through one fixed list of seven steps, the correct code 3120 followed by a wait. Any other combination has to be written out by hand as individual dial taps, so the only wrong-code check taps a single dial twice and nothing probes the cases that matter most for a combination lock. Tests should be able to enter any four-digit code by its digits, with the extra steps that follow it. Coverage should also pin down two behaviours: a code that is wrong on one dial keeps the box shut until that dial is put right, and dial order does not matter.

Today the lock code lives in the static `Code` array: three taps on St04_Dial_0, one on St04_Dial_1, two on St04_Dial_2, none on St04_Dial_3, and a closing "wait 2". Its doc comment explains that mapping from digits to taps, but the mapping itself is only in the reader's head. The array is the single way the tests open the box, and both the full-run test and the ditch test pass it straight to `Scene.Play`.

That leaves the lock's logic thinly covered. The wrong-code test taps Dial_0 twice with 0.3 second waits, mainly to watch `bottom_limiter` and the key tag, and then checks that tapping St04_Box_Close does not show St04_Box_Open. Nothing checks a code that is one digit away from 3120. Nothing checks that correcting that one digit then opens the box. Nothing checks whether the lock cares about the order in which the dials were turned. These are the cases a combination lock is most likely to get wrong. Writing each one as a literal list of "tap St04_Dial_n" strings would be tedious and easy to miscount.

I want a small helper that turns a code string into the steps: digit n at position i becomes n taps on St04_Dial_i, dial by dial from Dial_0. Any further steps are appended after the taps. With a params tail for those extra steps, `Code` becomes `Enter("3120", "wait 2")`. It keeps its name and its exact contents, so every existing `Scene.Play(Code)` call behaves as before.

Building the list needs `List<string>`, and rejecting bad input needs `ArgumentException`. So the file gains `using System;` and `using System.Collections.Generic;` next to the existing imports. Neither clashes with anything the file uses from UnityEngine. The file uses `SpriteRenderer`, `Collider` and the xUnit asserts, and no name like `Random` or `Object` that both namespaces define.

For validation, the helper throws when the code is not four characters long or when a character is not a digit. A lock of four dials cannot take a three-digit code. Silently producing taps for "312" would enter 3, 1, 2 on the first three dials and leave Dial_3 at whatever it holds, which looks like a valid attempt but is not what the author meant. A non-digit like 'x' would otherwise give a negative or huge count from `code[i] - '0'`, and the loop would produce no taps or far too many. Throwing early turns these slips into clear test failures instead of odd lock states.

I deliberately make no assumption about what happens beyond nine taps or whether a dial wraps. The helper only promises n taps for digit n. Every code the tests use has small digits.

Since `Code` is a static readonly field initialised by calling a static method, initialisation order is not an issue. The method has no dependency on other static state. It only builds strings, so it is safe to call before any scene is loaded. The constructor still runs `Scene.Begin` for every test, but a pure check of the helper does not depend on it.

The first new case pins the helper down. `Code` must equal the old literal list exactly: "tap St04_Dial_0" three times, "tap St04_Dial_1", "tap St04_Dial_2" twice, "wait 2". xUnit's `Assert.Equal` compares the two string arrays element by element. The same test asserts that "312" and "31x0" each throw `ArgumentException`. If someone later changes the mapping, this test fails before the scene-driven tests start behaving mysteriously.

The second new case enters a near miss. `Enter("3110", "wait 2")` gives three Dial_0 taps, one Dial_1 tap and one Dial_2 tap, then the wait, leaving the dials at 3, 1, 1, 0. The status returned by `Scene.Play` must not contain "Common 2", the line the box opens with in the full run. One more "tap St04_Dial_2" brings the dials to 3, 1, 2, 0. After "wait 2", the status must contain the same "up item_box_01 | Ane: \"Common 2\" (done)" that the full-run test expects after `Code`.

I check the text rather than St04_Box_Open on purpose. The existing tests only inspect Box_Open after tapping St04_Box_Close. That tap might change what is zoomed and stop the later dial tap from landing, so I avoid it. The near-miss case therefore shows two things: the lock checks the whole combination, not the first dials, and it re-checks after a later correcting tap. The full-run sequence implies that second point, since its last dial tap is what triggers the opening, but nothing asserts it for a code that was wrong first.

The third new case reverses the taps. `Enter("3120")` with no tail gives six taps, and `Array.Reverse` puts the two Dial_2 taps first, then Dial_1, then the three Dial_0 taps. The dials end at 3, 1, 2, 0 either way. After a separate "wait 2", the status must show the same opening text. If the lock compared a history of taps instead of the dial positions, this test would catch it. I play the wait as its own `Scene.Play` call because the reversed array has no tail. The status string returned by that call reflects the state after the wait, which is what the existing tests rely on when they pass a trailing wait inside the same call.

I considered other ways to fill this gap. One was rewriting the wrong-code test on top of the helper, but its interleaved 0.3 second waits are essential to the `bottom_limiter` check. Keeping it as it is drops no check. Another was taking a digit array or four ints instead of a string. A string like "3120" reads exactly as the lock's comment writes it, which keeps the tests close to the stage's own description. A third was extending `Box()` to take a code, but `Box()` deliberately stops with the lock in view and leaves entry to the test. Keeping those apart lets the ditch test and the new tests share it unchanged.

Two comments have to follow the new code. The doc comment on `Code` moves its digit-to-tap explanation onto the helper, and `Code` itself now says it is 3120 spelled out by that helper. The file header gains a sentence on entering codes by their digits, and its list of what the tests cover grows to include the near miss and the dial order. The class comment still says lock 3120, which remains true.

Nothing outside this file should notice. `Code`, `Box`, `Walk`, `Shown` and `Sprite` keep their names and behaviour, and every existing assertion stays word for word. The new helper is private and static like the others.

@@ -4,8 +4,12 @@
  * there. Walk switches between the park and the ditch. Shown and Sprite read object state straight
  * from the loaded scene for checks the status string does not cover. The tests cover the full run
  * to the clear, the move hint and park texts, a wrong code with the turning key tag, and the ditch
- * that lights only while the flashlight is on.
+ * that lights only while the flashlight is on. Enter spells any four digit code out as dial taps,
+ * so further tests cover a code one digit off that opens once the dial is put right, and dials
+ * turned in the reverse order.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 
@@ -13,10 +17,9 @@
 public class Stage04Tests
 {
     /// <summary>
-    /// Three taps on Dial_0, one on Dial_1, two on Dial_2 and none on Dial_3 give 3, 1, 2, 0, the
-    /// lock's 3120. The final 2 second wait lets the opening text appear.
-    /// </summary>
-    private static readonly string[] Code = { "tap St04_Dial_0", "tap St04_Dial_0", "tap St04_Dial_0", "tap St04_Dial_1", "tap St04_Dial_2", "tap St04_Dial_2", "wait 2" };
+    /// The lock's 3120 spelled out by Enter. The final 2 second wait lets the opening text appear.
+    /// </summary>
+    private static readonly string[] Code = Enter("3120", "wait 2");
 
     public Stage04Tests()
     {
@@ -33,6 +36,27 @@
     /// buttons and so are not simply the same path backwards.
     /// </summary>
     private static string Walk(string to) => to == "park" ? Scene.Play("tap Sc02_Road", "wait 3", "press btn_right", "wait 3") : Scene.Play("press btn_center", "wait 3", "press btn_left", "wait 3");
+
+    /// <summary>
+    /// Spells a four digit lock code out as dial taps: digit n at position i gives n taps on
+    /// St04_Dial_i, dial by dial from Dial_0, so "3120" gives three taps on Dial_0, one on Dial_1,
+    /// two on Dial_2 and none on Dial_3. The steps in then follow the taps.
+    /// </summary>
+    private static string[] Enter(string code, params string[] then)
+    {
+        if (code.Length != 4)
+            throw new ArgumentException("a lock code has four digits", nameof(code));
+        List<string> steps = new List<string>();
+        for (int i = 0; i < code.Length; i++)
+        {
+            if (code[i] < '0' || code[i] > '9')
+                throw new ArgumentException("a lock code has only digits", nameof(code));
+            for (int n = code[i] - '0'; n > 0; n--)
+                steps.Add("tap St04_Dial_" + i);
+        }
+        steps.AddRange(then);
+        return steps.ToArray();
+    }
 
     // From the intro's end to the park; the old man's box zoomed, its lock in view.
     private static void Box()
@@ -131,6 +155,18 @@
     }
 
     [Fact]
+    public void A_code_one_dial_off_opens_once_that_dial_is_put_right()
+    {
+        Box();
+        // 3110 has the third dial one short; the box stays shut and its opening line does not
+        // appear.
+        Assert.DoesNotContain("\"Common 2\"", Scene.Play(Enter("3110", "wait 2")));
+        // One more tap on Dial_2 makes 3120, and the lock opens without the other dials being
+        // touched again.
+        Assert.Contains("up item_box_01 | Ane: \"Common 2\" (done)", Scene.Play("tap St04_Dial_2", "wait 2"));
+    }
+
+    [Fact]
     public void The_ditch_lights_only_with_the_flashlight_on()
     {
         Box();
@@ -147,4 +183,25 @@
         // switches it back.
         Assert.True(Shown("St04_Switch_Off") && !Shown("St04_Switch_On"));
     }
+
+    [Fact]
+    public void The_dials_open_the_lock_in_any_order()
+    {
+        Box();
+        // The same six taps as the code, but Dial_2 first and Dial_0 last; the dials still end at
+        // 3, 1, 2, 0.
+        string[] taps = Enter("3120");
+        Array.Reverse(taps);
+        Scene.Play(taps);
+        Assert.Contains("up item_box_01 | Ane: \"Common 2\" (done)", Scene.Play("wait 2"));
+    }
+
+    [Fact]
+    public void The_code_spells_out_the_dial_taps()
+    {
+        Assert.Equal(new[] { "tap St04_Dial_0", "tap St04_Dial_0", "tap St04_Dial_0", "tap St04_Dial_1", "tap St04_Dial_2", "tap St04_Dial_2", "wait 2" }, Code);
+        // A code that is not four digits is a slip in the test, not a lock attempt.
+        Assert.Throws<ArgumentException>(() => Enter("312"));
+        Assert.Throws<ArgumentException>(() => Enter("31x0"));
+    }
 }
